The skill action table can only be searched by action ID, yet several skills are made of more than one action. Code that knows just a skill ID, such as 102, cannot ask which actions and animations belong to it; it has to spell out each action ID by hand and keep that list in step with the registrations.

Please let callers get every action of a skill from its skill ID, in the order the parts are registered, execution skills included. An ID with no actions should give an empty result. Existing lookups by action ID must keep working as they do now.

The manager registers sixteen actions, and each one is built with three facts: an action ID, an animation name and a skill ID. The only key it stores them under is the action ID. The skill ID goes into the SkillActionInfo constructor and plays no further part in the table, so the grouping of actions into skills is known when the entries are made and is then out of reach for anyone asking the manager.

That matters because the grouping is not one to one. Skill 101 has two actions, skill 102 has three, and the striker execution 1001 has two. A caller holding 102 has no question it can put to FindSkillAction, which takes an ActionID. It must already know that Striker_LightOfSword_1, _2 and _3 are the parts, and any such list written elsewhere goes stale as soon as a part is registered here.

Skill IDs do circulate outside this class as plain numbers: the player code turns a Skill_ID into a starting state through GetActionStateID_FromSkillID. As the header comment says, that gives only the first state of the chain, so it is no help to code that wants all the animations of a skill, for example to add up or preview the whole move. The missing piece is a lookup from skill ID to the full set of actions.

One way is to walk the existing dictionary and pick out entries whose skill ID matches. I decide against it for two reasons. It needs SkillActionInfo to expose its skill ID, which it probably does, but under a member name I would have to rely on from here. More importantly, a Dictionary makes no promise about enumeration order, and for a skill like 102 the order of the parts is half of the answer.

Another way is a fixed chain from skill ID to action IDs, written out by hand. That would put the same facts in two places inside one class, which is the very awkwardness I want to spare callers. The registrations already state which skill each action belongs to, so I prefer to record the grouping at that moment, in a second dictionary from skill ID to a list of SkillActionInfo.

Filling two dictionaries at sixteen call sites by hand invites one of them being forgotten, so registration goes through one private method, AddSkillAction, which takes the action ID, the animation name and the skill ID. It builds the info, adds it to the action table, then appends it to the list for that skill, creating the list on first use. Each site shrinks from two statements to one, and a future action cannot land in one table and miss the other.

The order inside that method is deliberate. The info is constructed first and added to the action table next, just as each site does today, so entries are still created in the same sequence. A duplicate action ID still makes Dictionary.Add throw, and because that happens before the skill list is touched, a repeated registration never leaves a stray second entry in a list. The comment warning about duplicates moves along with the call it describes. The gunner execution passes ActionID.GunnerExecution directly where its neighbours pass actid; actid holds that same value there, so using the variable changes nothing.

For the public side I add FindSkillActionList, taking an int as the state lookup evidently does. Taking 102 as an example, the present lines store three separate entries under three action IDs and offer no route from 102 to them. With the new lines the call returns a list of three infos, those built with str_skill_threehit_1, str_skill_threehit_2 and str_skill_threehit_3, in that order. For 1002 it returns a list of one, the info built with dug_skill_execution.

An unknown skill ID, say 999, gives an empty list. FindSkillAction answers null for an unregistered action, and I considered mirroring that, but the natural use of a list is to loop over it, and an empty one makes the loop do nothing without a special case. The found case returns a copy of the stored list. The manager is shared, and handing out the stored list would let one caller sort or trim it and quietly change the answer for everybody else. The lists have at most three elements, so the copy costs next to nothing; the infos in it are the same objects that FindSkillAction returns.

Both dictionaries are instance fields with initializers, so both exist before the constructor body calls Initialize. Since neither is static, building a new manager starts with empty lists and does not append a second set of parts to old ones. The constructor comment speaks of a single dictionary, and the header speaks of one table with lookups by action ID; both would mislead afterwards, so I bring them up to date.

Existing callers are unaffected. The skill state base class calls GetInstance().FindSkillAction(_ActID), and that method keeps its signature and body. The one assumption I want the compiler to confirm is that the third constructor parameter of SkillActionInfo accepts an int variable, because today it only receives literals. It is almost certainly an int, but a narrower or unsigned type would accept the literals and refuse the variable.

A test should pin the group sizes and the order: two for 101, three for 102 in the one, two, three sequence, two for 1001, and one for each of the single-action skills. It should check that each listed info is the very object FindSkillAction returns for the matching action ID, that 999 yields an empty list and not null, and that clearing a returned list leaves the next call with the full set. Since entries load from the database when constructed, such a test probably needs that data available before the manager is created.

@@ -1,9 +1,10 @@
 /*
- * Keeps one table from action ID to SkillActionInfo, plus a fixed map from skill ID to the state
- * that starts that skill. CreateInstance builds the table, and every entry is made and loaded from
- * the database at construction. GetInstance returns null until CreateInstance runs. Several
- * actions share a skill ID, one per animation of a multi-part skill, so table lookups go by action
- * ID. GetActionStateID_FromSkillID maps a skill to the first state of its chain.
+ * Keeps one table from action ID to SkillActionInfo, one from skill ID to all actions of that
+ * skill, and a fixed map from skill ID to the state that starts that skill. CreateInstance builds
+ * the tables, and every entry is made and loaded from the database at construction. GetInstance
+ * returns null until CreateInstance runs. Several actions share a skill ID, one per animation of a
+ * multi-part skill, so FindSkillAction goes by action ID and FindSkillActionList gives the whole
+ * group. GetActionStateID_FromSkillID maps a skill to the first state of its chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 	// Function
 	public SkillActionInfoMgr()
 	{
-		// The dictionary field initializer runs before this body, so Initialize can fill it.
+		// The dictionary field initializers run before this body, so Initialize can fill them.
 		Initialize();
 	}
 
@@ -42,6 +43,28 @@
 		// Unregistered action IDs give null.
 		if (mapSkillActionInfos.ContainsKey(actID))	return mapSkillActionInfos[actID];
 		return null;
+	}
+
+	// Skill ID ==> all actions of that skill, in registration order
+	public List<SkillActionInfo>	FindSkillActionList(int SkillID)
+	{
+		// The result is a copy, so callers may change it without touching the table.
+		if (mapSkillActionLists.ContainsKey(SkillID))	return new List<SkillActionInfo>(mapSkillActionLists[SkillID]);
+		// Unregistered skill IDs give an empty list.
+		return new List<SkillActionInfo>();
+	}
+
+	// Every action is registered here, so that both tables stay in step.
+	private void	AddSkillAction(ActionID actID, System.String aniname, int SkillID)
+	{
+		SkillActionInfo actinfo = new SkillActionInfo(actID, aniname, SkillID);
+		// Dictionary.Add throws on a duplicate key, so each action ID may be registered only once
+		// across all the Initialize methods.
+		mapSkillActionInfos.Add(actID, actinfo);
+
+		// The parts of a skill must be registered in the order they play.
+		if (!mapSkillActionLists.ContainsKey(SkillID))	mapSkillActionLists.Add(SkillID, new List<SkillActionInfo>());
+		mapSkillActionLists[SkillID].Add(actinfo);
 	}
 
 	//
@@ -60,23 +83,17 @@
 		ActionID actid = ActionID.StrikerExecution;
 		// Both striker execution animations share skill ID 1001; separate action IDs keep them
 		// apart in the table.
-		SkillActionInfo actinfo = new SkillActionInfo(actid, "str_skill_execution_1", 1001);
-		// Dictionary.Add throws on a duplicate key, so each action ID may be registered only once
-		// across all the Initialize methods.
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, "str_skill_execution_1", 1001);
 
 		actid = ActionID.StrikerExecution_2;
-		actinfo = new SkillActionInfo(actid, "str_skill_execution_2", 1001);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, "str_skill_execution_2", 1001);
 
 
 		actid = ActionID.GunnerExecution;
-		actinfo = new SkillActionInfo(ActionID.GunnerExecution, "dug_skill_execution", 1002);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, "dug_skill_execution", 1002);
 
 		actid = ActionID.HeavyExecution;
-		actinfo = new SkillActionInfo(actid, "gig_skill_execution", 1003);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, "gig_skill_execution", 1003);
 	}
 
 	private void	Initialize_Skill_Striker()
@@ -84,70 +101,58 @@
 		ActionID actid = ActionID.Striker_RushOfSword_1;
 		System.String aniname = "str_skill_rush_1";
 		// Both rush animations use skill 101, one for each RushOfSword state.
-		SkillActionInfo actinfo = new SkillActionInfo(actid, aniname, 101);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 101);
 
 		actid = ActionID.Striker_RushOfSword_2;
 		aniname = "str_skill_rush_2";
-		actinfo = new SkillActionInfo(actid, aniname, 101);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 101);
 
 		actid = ActionID.Striker_LightOfSword_1;
 		aniname = "str_skill_threehit_1";
 		// Skill 102 spans three actions, one for each LightOfSword state.
-		actinfo = new SkillActionInfo(actid, aniname, 102);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 102);
 
 		actid = ActionID.Striker_LightOfSword_2;
 		aniname = "str_skill_threehit_2";
-		actinfo = new SkillActionInfo(actid, aniname, 102);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 102);
 
 		actid = ActionID.Striker_LightOfSword_3;
 		aniname = "str_skill_threehit_3";
-		actinfo = new SkillActionInfo(actid, aniname, 102);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 102);
 
 		actid = ActionID.Striker_EnergyShield;
 		aniname = "str_skill_shield";
-		actinfo = new SkillActionInfo(actid, aniname, 103);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 103);
 	}
 
 	private void	Initialize_Skill_Gunner()
 	{
 		ActionID actid = ActionID.Gunner_BombSupport;
 		System.String aniname = "dug_skill_blackrain";
-		SkillActionInfo actinfo = new SkillActionInfo(actid, aniname, 201);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 201);
 
 		actid = ActionID.Gunner_MultiShot;
 		aniname = "dug_skill_multishot";
-		actinfo = new SkillActionInfo(actid, aniname, 202);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 202);
 
 		actid = ActionID.Gunner_Confuse;
 		aniname = "dug_skill_confuse";
-		actinfo = new SkillActionInfo(actid, aniname, 203);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 203);
 	}
 
 	private void	Initialize_Skill_Heavy()
 	{
 		ActionID actid = ActionID.Heavy_CrasyWind;
 		System.String aniname = "gig_skill_cyclone";
-		SkillActionInfo actinfo = new SkillActionInfo(actid, aniname, 301);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 301);
 
 		actid = ActionID.Heavy_StunCry;
 		aniname = "gig_skill_stuncry";
-		actinfo = new SkillActionInfo(actid, aniname, 302);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 302);
 
 		actid = ActionID.Heavy_IncreaseAttack;
 		aniname = "gig_skill_steampack";
-		actinfo = new SkillActionInfo(actid, aniname, 303);
-		mapSkillActionInfos.Add(actid, actinfo);
+		AddSkillAction(actid, aniname, 303);
 	}
 
 	// Skill ID ==> StateID
@@ -180,4 +185,5 @@
         
     //// Attribute
 	private Dictionary<ActionID, SkillActionInfo>					mapSkillActionInfos = new Dictionary<ActionID, SkillActionInfo>();
+	private Dictionary<int, List<SkillActionInfo>>					mapSkillActionLists = new Dictionary<int, List<SkillActionInfo>>();
 }
